When a scalar query comes back short, callers only see OIDNotFound or a shorter Values list. To learn which of the requested OIDs went unanswered, they must compare the result against their own request. The query should report the requested OIDs that got no value. If the response could not be processed at all, it should report every requested OID.

ScalarQuery sends one Get for all of its OIDs. In GetDataCallback it drops every returned value whose Oid does not exactly equal one of the requested strings, and it sets ReturnCode to OIDNotFound when something was dropped on an otherwise successful call. The callback only ever looks from the values toward the requested OIDs. It never checks the other direction, so a requested OID with no matching value leaves no trace except that Values is shorter. SnmpFetcher walks query.Values and a test asserts a single surviving value. A caller that wants to retry or report the unanswered OIDs has to rebuild that comparison itself, and it has to keep its own copy of the request to do it.

The query already holds the request in _oids and the filtered response in values, so it is the natural place to work this out. I want a read-only MissingOids list, filled just before Values is assigned. It holds each requested OID for which no remaining value has an equal Oid. It uses the same val.Oid.Equals(oid) exact comparison as the filter, so the two can never disagree about what counts as a match. I considered folding this into ReturnCode, for example by returning OIDNotFound whenever something is missing. That would change the codes callers see today for cases with no extras, so ReturnCode stays exactly as it is. The new list is purely additional information.

The catch block needs attention too. If processing fails before Values is set, ReturnCode becomes UnknownError and Finished is raised with nothing usable. In that case MissingOids should hold a copy of every requested OID, so a handler never finds it null once Finished fires. MissingOids is assigned before Values, and Values = values cannot throw. So when the catch sees Values == null, the list has either not been assigned or can safely be replaced. If an OID was requested twice and never answered, it appears twice, which mirrors the request. An empty request gives an empty list.

Take the request "1.3.6.1.2.1.1.5.0" and "1.3.6.1.2.1.1.4.00", where the query ends with ReturnCode OIDNotFound and a single value for "1.3.6.1.2.1.1.5.0". Today the caller knows only that something failed. With the change, MissingOids is ["1.3.6.1.2.1.1.4.00"], while ReturnCode and Values are unchanged. For a request where both OIDs are answered, MissingOids is empty and everything else stays the same.

A test should extend the existing mixed-OID case to assert that MissingOids contains exactly the malformed OID. A second case should request only valid OIDs and assert the list is empty.

@@ -12,6 +12,10 @@
 		public List<OidValue> Values { get; private set; }
 
 		public SnmpErrorCode ReturnCode { get; private set; }
+
+		// Requested OIDs for which no value came back. Empty when every OID was answered;
+		// holds every requested OID when the response could not be processed.
+		public List<string> MissingOids { get; private set; }
 
 		public event EventHandler Finished = new EventHandler((e, o) => { });
 
@@ -64,6 +68,22 @@
 					ReturnCode = SnmpErrorCode.OIDNotFound;
 				}
 
+				// Record which requested OIDs have no matching value, using the same exact
+				// comparison as above, so callers can tell what was not answered.
+				var missing = new List<string>();
+				foreach (var oid in _oids) {
+					var answered = false;
+					foreach (var val in values) {
+						if (val.Oid.Equals(oid)) {
+							answered = true;
+						}
+					}
+					if (!answered) {
+						missing.Add(oid);
+					}
+				}
+				MissingOids = missing;
+
 				Values = values;
 				Finished(this, EventArgs.Empty);
 			}
@@ -72,6 +92,7 @@
 				// handler is only logged and Finished is not raised a second time.
 				if (Values == null) {
 					ReturnCode = SnmpErrorCode.UnknownError;
+					MissingOids = new List<string>(_oids);
 					Finished(this, EventArgs.Empty);
 				}
 				myLog.Debug(ex);
